When one of our WPF popups misbehaves, nothing tells us what happened. A control that cannot be hosted surfaces as a bare conversion or cast error, without its measurements. A popup that hands back nothing looks the same whether the control closed it, the Close button did, or the user dismissed the window. Please have the popup host write diagnostics for hosting, closing, refused closings and failures, naming the control involved. Only failures should appear by default, and the contents of selected items must never be written. Sizes, results, return values and exceptions must stay as they are.

The host has two moments where things go wrong: when it takes the control in, and when it lets go of it. Both are silent today. The constructor sets a margin, casts the control to BaseWPFPopupcontrol to subscribe to ControlClosed, computes ClientSize from the control's Width and Height, and hands the control to wpfHost. Any of those steps can throw, and none of them leaves a record of which control was involved or what size it claimed to have.

The size calculation is the clearest case. The comment beside it already warns that Convert.ToInt32 throws on NaN, and NaN is what a WPF control reports when nobody has set an explicit Width or Height. What arrives at the caller is an OverflowException about a value too large or too small for an Int32. That text mentions neither the control nor the dimension, so whoever reads it has to find this constructor and its comment before the message makes sense.

Closing is the second gap. WPFPopupHost_ControlClosed copies the result and the item and then calls Close, while btnClose_Click calls Close and nothing else. The title bar and Alt+F4 are probably a third way out, and they pass through neither handler. Callers mostly look at ReturnObject and treat null as no selection, so all three routes can end in the same null with nothing to say which one was taken.

The catch block in WPFPopupHost_ControlClosed is also telling. It catches Exception and rethrows it untouched, so it has no effect at all. It is the natural place to record a failure, and since it already rethrows with a plain throw, adding a trace there leaves the exception that reaches the caller the same. I want the constructor to follow the same pattern: catch, trace, rethrow.

For the output I use a TraceSource from System.Diagnostics. The framework may well have a logger of its own somewhere, but nothing in this class relies on one, and tying a small dialog to it on a guess would be wrong. A TraceSource needs only the standard library and can be redirected to a file or raised to a more detailed level through the application's trace configuration. I name it from typeof(WPFPopupHost).FullName, so the name follows the class if it ever moves.

The default level is Error. Opening and closing a popup is everyday traffic, and an application that never asked for it should not start receiving it. A failure is different, so it passes with no configuration. The trace methods are compiled conditionally on the TRACE symbol, which project templates normally define in both debug and release builds. It is worth checking that this project does too, because without it the calls disappear quietly.

In the constructor I put one try around everything from the margin to the assignment of wpfHost.Child, instead of checking for NaN and for the wrong base type separately. Individual checks would repeat conditions that the code already enforces by throwing, and they would miss the others, such as a dimension beyond the Int32 range or a control that the ElementHost refuses. With a single catch, every failure in that stretch is described the same way, with the control's type, its Width and Height, and the full exception.

Take a control with Width 400 and Height NaN. Under the present lines the width converts to 400, the height conversion throws OverflowException, and that is all anyone learns. Under the new lines the same OverflowException still leaves the constructor, but first an error is traced that reads "Hosting failed for", then the control's type name and "(400 x NaN)", then the exception with its stack. The NaN points straight at the missing Height.

Take the healthy 400 by 300 control from the comment, which gives a 450 by 383 client area. The arithmetic is the same, so the form comes out the same size. At the default level nothing is written. With the source raised to Information, one line reports the control at 400 x 300 and the client area at 450 x 383. I read the latter back from ClientSize after the assignment, because what the form actually holds is more useful than a repeat of the sum.

For closings I prefer one line written in OnFormClosed to a line in each handler. Handler lines would say nothing about the title bar, and they would run before the outcome is final. CloseReason alone does not help, since a call to Close reports UserClosing just as the title bar does. So the two handlers note their route in a field just before they call Close, and any closing that leaves no note is recorded as the title bar or calling code. The line then carries the route, the reason, the DialogResult and what was returned.

That field needs care, because a FormClosing handler can refuse the closing. If the user presses the button, is refused, and later leaves through the title bar, the stored route would still name the button. I therefore override OnFormClosing, call the base first so the handlers have had their say, and when Cancel is true trace the refusal and put the route back to its default. OnFormClosed resets it as well, in case the same form is shown again. Both overrides call the base, so subscribers still get their events.

What goes into the trace matters as much as when. The selected items are mapping objects in a medical setting, and their ToString could print anything. I write only the type name of ReturnObject, or "nothing" when it is null. I leave out the window title as well: the control's type already identifies the popup, and a title is free text supplied by the caller.

The description of the control has to be safe inside a catch block. If the control is null, the margin assignment throws a NullReferenceException, and the description must not throw a second one, so it answers "no control". Width and Height are dependency properties and can only be read on the thread that owns the control, so I ask CheckAccess first and settle for the type name when the answer is no. The original exception is then still the one that gets out.

A test can attach a listener to the source through its public name in configuration and host a small control. It should pin down that a NaN height still raises OverflowException and yields one error containing NaN, and that a control closing itself, the button and a plain Close call each give a closing line with a different route. It should also check that a refused button closing followed by a plain Close is not put down to the button, and that an item with a distinctive ToString never has that text appear.

@@ -3,11 +3,14 @@
  * the dialog from the control's Width and Height. When the control raises ControlClosed, the form
  * takes the control's DialogResult and SelectedItem as its own DialogResult and ReturnObject, then
  * closes. A bottom panel with a Close button offers another way out, and UseBottomClosePanel shows
- * or hides that panel.
+ * or hides that panel. Hosting, closing and failures are written to a trace source that carries the
+ * full name of this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -23,6 +26,20 @@
         public object ReturnObject { get; set; }
         public SdiForm MainSDIForm { get; set; }
         private System.Windows.Controls.UserControl _control;
+
+        // Only errors get through unless the application's trace configuration raises the level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WPFPopupHost).FullName, SourceLevels.Error);
+
+        private const int HostedEventId = 1;
+        private const int ClosedEventId = 2;
+        private const int CloseRefusedEventId = 3;
+        private const int FailureEventId = 4;
+
+        private const string ControlRoute = "hosted control";
+        private const string ButtonRoute = "Close button";
+        private const string OtherRoute = "title bar or calling code";
+        private string _closeRoute = OtherRoute;
 
         private IContainer components;
         private Panel pnlBottom;
@@ -40,16 +57,27 @@
             MainSDIForm = mainForm;
             Text = title;
             _control = control;
-            _control.Margin = new System.Windows.Thickness(10);
-            ((BaseWPFPopupcontrol)_control).ControlClosed += WPFPopupHost_ControlClosed;
-            wpfHost.Padding = new Padding(10);
-            // The client area is 50 px larger than the control on each axis to fit its margin and
-            // the paddings, and also as tall as the bottom panel. For example, a 400x300 control
-            // gives a 450x383 client area. The control needs an explicit Height and Width, because
-            // Convert.ToInt32 throws on NaN.
-            ClientSize = new Size(Convert.ToInt32(control.Width) + 50,
-                Convert.ToInt32(control.Height) + 50 + pnlBottom.Height);
-            wpfHost.Child = _control;
+            try
+            {
+                _control.Margin = new System.Windows.Thickness(10);
+                ((BaseWPFPopupcontrol)_control).ControlClosed += WPFPopupHost_ControlClosed;
+                wpfHost.Padding = new Padding(10);
+                // The client area is 50 px larger than the control on each axis to fit its margin
+                // and the paddings, and also as tall as the bottom panel. For example, a 400x300
+                // control gives a 450x383 client area. The control needs an explicit Height and
+                // Width, because Convert.ToInt32 throws on NaN.
+                ClientSize = new Size(Convert.ToInt32(control.Width) + 50,
+                    Convert.ToInt32(control.Height) + 50 + pnlBottom.Height);
+                wpfHost.Child = _control;
+                _trace.TraceEvent(TraceEventType.Information, HostedEventId,
+                    "Hosting {0} in a client area of {1} x {2}.",
+                    DescribeControl(), ClientSize.Width, ClientSize.Height);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Hosting", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,10 +91,12 @@
                 // once the dialog returns.
                 DialogResult = ((BaseWPFPopupcontrol)_control).DialogResult;
                 ReturnObject = ((BaseWPFPopupcontrol)_control).SelectedItem;
+                _closeRoute = ControlRoute;
                 Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Closing", ex);
                 throw;
             }
         }
@@ -77,7 +107,53 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            _closeRoute = ButtonRoute;
             Close();
+        }
+
+        /// <summary>
+        /// Forgets the route of a refused closing, so that a later one is not put down to it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CloseRefusedEventId,
+                    "Closing of {0} was refused, route: {1}.", DescribeControl(), _closeRoute);
+                _closeRoute = OtherRoute;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only the type of the returned object is written, because its content may be private.
+            _trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Closed {0}, route: {1}, reason: {2}, result: {3}, returned: {4}.",
+                DescribeControl(), _closeRoute, e.CloseReason, DialogResult,
+                ReturnObject == null ? "nothing" : ReturnObject.GetType().FullName);
+            _closeRoute = OtherRoute;
+            base.OnFormClosed(e);
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, FailureEventId,
+                "{0} failed for {1}: {2}", action, DescribeControl(), ex);
+        }
+
+        /// <summary>
+        /// Must not throw, because it also runs while another exception is being handled. Width and
+        /// Height can only be read on the thread that owns the control.
+        /// </summary>
+        private string DescribeControl()
+        {
+            if (_control == null)
+                return "no control";
+            if (!_control.CheckAccess())
+                return _control.GetType().FullName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} x {2})",
+                _control.GetType().FullName, _control.Width, _control.Height);
         }
 
         /// <summary>
